Cleaning a nest path only drops points that coincide to within a billionth, so outlines with slightly imprecise coordinates keep tiny stray edges. Callers should be able to pass cleanNestPath a positive tolerance of their own, while calls without one behave as today.

cleanNestPath compares each point with the last one kept, and then the closing point with the first, and drops it when both x and y differ by less than 1E-09. That limit is written into both comparisons, so a caller has no say in it. It suits points that are the same number apart from floating-point noise, but not outlines whose corners miss each other by a few thousandths. Those near-duplicates survive as very short edges, which nesting geometry probably handles badly.

I want the tolerance to be an argument of a second form of cleanNestPath, with the existing single-argument form passing 1E-09 to it. Raising the fixed limit would silently change the outlines of everyone who calls it now, and the right value depends on the units and precision of the source data. Keeping the one-argument method, rather than giving it an optional parameter, also leaves its signature intact for code already compiled against it. Both comparisons have to use the same value, otherwise a near-closing point would be judged by a different rule from the rest.

Take the points (0, 0), (100, 0), (100.005, 0.003), (100, 50). Today the third differs from the second by 0.005 and 0.003, well above 1E-09, so all four stay. With a tolerance of 0.01 the third is dropped and three remain, while the call without a tolerance still returns four. Likewise a closing point of (0.004, 0) after a start at (0, 0) stays today and goes with 0.01.

The comparison is strict, so a tolerance of zero would keep even exact repeats, and NaN would do the same; I reject anything not greater than zero with an ArgumentOutOfRangeException. Because each point is measured against the last one kept, a slow run of close points is thinned rather than collapsed entirely. The closing check still removes at most one point, which matters only when the tolerance is coarse for the outline. Tests should pin down both examples with and without the tolerance, a difference equal to the tolerance being kept, and the rejection of zero, negative and NaN values.

@@ -135,6 +135,20 @@
         /// </summary>
         public static NestPath cleanNestPath(NestPath srcPath)
         {
+            return cleanNestPath(srcPath, 1E-09);
+        }
+
+        /// <summary>
+        /// A copy of the path without repeated points, where a point counts as repeated when its x and
+        /// its y both differ by less than the tolerance from the last point kept (the closing point:
+        /// from the first point). The tolerance must be greater than zero.
+        /// </summary>
+        public static NestPath cleanNestPath(NestPath srcPath, double tolerance)
+        {
+            if (!(tolerance > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
             NestPath result = new NestPath(srcPath);
             List<Segment> points = new List<Segment>();
             foreach (Segment segment in result.segments)
@@ -142,7 +156,7 @@
                 if (points.Count > 0)
                 {
                     Segment last = points[points.Count - 1];
-                    if (Math.Abs(last.x - segment.x) < 1E-09 && Math.Abs(last.y - segment.y) < 1E-09)
+                    if (Math.Abs(last.x - segment.x) < tolerance && Math.Abs(last.y - segment.y) < tolerance)
                     {
                         continue;
                     }
@@ -153,7 +167,7 @@
             {
                 Segment first = points[0];
                 Segment end = points[points.Count - 1];
-                if (Math.Abs(first.x - end.x) < 1E-09 && Math.Abs(first.y - end.y) < 1E-09)
+                if (Math.Abs(first.x - end.x) < tolerance && Math.Abs(first.y - end.y) < tolerance)
                 {
                     points.RemoveAt(points.Count - 1);
                 }
